Two entries for the same relay server can hold the same connection moment, one as local time and one as UTC, and still compare as unequal. The reverse also happens: a local and a UTC time with the same clock reading count as equal although they lie hours apart. Equality should judge the connection time by the moment it stands for. A time of unspecified kind should be read as UTC, so it may no longer equal a local time with the same reading. Missing times, the other fields and the stored connection time should behave as they do now.

The typed Equals compares ConnectedAt with the plain == on two nullable DateTime values. That operator looks only at ticks and ignores Kind, and the comment above the return says as much. Ticks are a clock reading, not a moment: a Local value counts them in the machine's zone and a Utc value counts them in UTC. As soon as two entries for one server carry times of different kinds, the comparison answers a question nobody is asking, and it can be wrong in both directions.

Take a machine at UTC+2 and two entries that agree on id, hostname and RTT. One has ConnectedAt 2024-06-10 14:00 Local, the other 2024-06-10 12:00 Utc. That is one and the same moment, yet the present comparison sees 14:00 against 12:00 and returns false. With the local side converted first, both sides read 12:00 and the entries are equal. Now take 14:00 Local against 14:00 Utc. Today the ticks match and the result is true, although the moments are two hours apart. After conversion it is 12:00 against 14:00, so the result is false.

The obvious alternative is to convert the time once in the constructor and leave the comparison alone. I don't want that, because ConnectedAt is public and anything that displays or passes on the value would suddenly receive a different reading and a different Kind. The fault lies in how two values are compared, not in what is held, so the conversion belongs in the comparison and the property keeps returning exactly what it was given.

Unspecified needs a decision, because such a value does not say which zone it belongs to. Falling back to raw ticks whenever one side is Unspecified looks cautious but breaks equality: at UTC+2, an unspecified 14:00 would equal 14:00 Local, and that would equal 12:00 Utc, while the unspecified value would not equal the Utc one. Giving every value one fixed UTC reading avoids this, since equality of readings is always transitive. I read Unspecified as UTC, which leaves Unspecified against Utc, and Unspecified against Unspecified, decided by ticks as before. Only its comparison with Local values changes. I avoid calling ToUniversalTime on everything, because it treats Unspecified as local time and would shift those values.

The optional part must not change. Two missing times are equal today, and a missing time never equals a present one; the new comparison keeps both answers by looking at HasValue whenever either side is empty. Values at the very edge of the range are safe as well, because ToUniversalTime clamps to the minimum or maximum DateTime instead of throwing. One subtle gain concerns the hour that repeats when summer time ends: two Local values converted from different UTC moments can show identical ticks, and they now stay distinct because the conversion remembers which pass of the hour each came from.

Several comments have to follow the code. The one in Equals that describes a tick comparison regardless of Kind becomes false, and the file header should say how the time enters equality. ConnectedAt deserves a short remark too, since whoever supplies the value now decides by its Kind how it is read. One thing still has to be checked elsewhere: if a hash code for this type takes in the connection time, it should probably use the same UTC reading, because DateTime hashes its ticks and equal entries could otherwise land in different buckets.

Tests should build the matching pair from one Utc value and its ToLocalTime result and expect equality in both directions. The opposite case, equal ticks with Local and Utc kinds, only tells the two behaviours apart where the local offset is not zero, so on a machine running in UTC it has to be skipped or run under a chosen zone. Beyond that I would pin Unspecified against Utc with the same ticks as equal, null against null as equal, null against a value as unequal, and ConnectedAt returning its original ticks and Kind.

@@ -1,7 +1,8 @@
 /*
  * Holds one server entry (a Guid id, a hostname, an optional connection time and an RTT object) as
  * an immutable shape keyed by its Guid. ShapeKey and the static ShapeKeySelector return the same
- * id. Equality compares all four fields, so the key alone does not decide it.
+ * id. Equality compares all four fields, so the key alone does not decide it. The connection time
+ * enters that comparison as a moment in time, not as a bare clock reading.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         static public Func<RelayConnectedServer, Guid> ShapeKeySelector { get; } = sh => sh.RelayServerID;
         public Guid RelayServerID { get; }
         public string Hostname { get; }
+        /// <summary>
+        /// Returned exactly as it was passed in, Kind included. The Kind matters when two entries
+        /// are compared: a Local value is read in this machine's time zone, while Utc and
+        /// Unspecified values are both read as UTC.
+        /// </summary>
         public DateTime? ConnectedAt { get; }
         public RelayRTTInfo RTT { get; }
         public Guid ShapeKey => RelayServerID;
@@ -35,6 +41,22 @@
             yield return StringTable.GetPropertyName(-1584583707);
             yield return StringTable.GetPropertyName(-1584583686);
             yield return StringTable.GetPropertyName(-1584583740);
+        }
+
+        /// <summary>
+        /// Only Local values are converted. ToUniversalTime would treat an Unspecified value as
+        /// local time and shift it, so that kind is taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtcReading(DateTime time) {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+
+        /// <summary>
+        /// Two missing times are the same; a missing time never matches a present one.
+        /// </summary>
+        private static bool IsSameMoment(DateTime? a, DateTime? b) {
+            if (a.HasValue && b.HasValue) return ToUtcReading(a.Value) == ToUtcReading(b.Value);
+            return a.HasValue == b.HasValue;
         }
 
         /// <summary>
@@ -57,10 +79,11 @@
         }
 
         public bool Equals(RelayConnectedServer other) {
-            // RTT is compared with ==, and ConnectedAt is compared on ticks regardless of Kind.
-            // Two entries for the same server with different connection times are therefore
-            // unequal.
-            return (RelayServerID == other.RelayServerID && Hostname == other.Hostname && ConnectedAt == other.ConnectedAt && RTT == other.RTT);
+            // RTT is compared with ==. ConnectedAt is compared by the moment it stands for, because
+            // DateTime's own == looks at ticks only and ignores Kind. Two entries for the same
+            // server are unequal when they connected at different moments, but not when one
+            // moment is given once as local time and once as UTC.
+            return (RelayServerID == other.RelayServerID && Hostname == other.Hostname && IsSameMoment(ConnectedAt, other.ConnectedAt) && RTT == other.RTT);
         }
     }
 }
